The layout component always re-centres the active children on the middle of where the full set was first placed. That suits a centred row, but not a row that should grow from one edge, such as a left-aligned list of buttons or a column hanging from a fixed top item. There, hiding a child makes the first or last item move too. Designers need to choose whether the visible children stay centred, stay pinned where the first child was placed, or stay pinned where the last one was. Existing setups must keep today's centred behaviour.

Today the component does its work in two steps. Start collects the children, sorts them along the chosen axis, and stores only two numbers: `center`, the midpoint of the first and last child, and `minSpacing`, the spread between them divided by the number of gaps. Update counts the active children, widens the gap by `spaceMultiplier` for each hidden one, works out `totalWidth`, and starts placing at `pos=center-totalWidth*0.5f`. So the centre is the only anchor. Once Start has run, the positions of the first and last children are not kept anywhere.

That is why an edge-anchored layout is impossible right now. If a row is meant to start at its left-most item, hiding any child, or letting the gap grow through `spaceMultiplier`, still spreads the change evenly to both sides. The first item drifts away from where it was authored. A designer cannot prevent this without writing a separate script.

I want a public choice with three values: centre, start and end. I make it a nested enum, `Alignment`, with `Center`, `Start` and `End`, and a public field `alignment`. `Center` is listed first and is also the initializer. An enum field added with `AddComponent` defaults to its first member, and serialized objects that lack the field get the initializer. So every existing scene keeps the current behaviour. I know of a test that only adds the component and sets `spaceMultiplier` to 20. It keeps getting centred layout without any change.

I considered a plain float such as a pivot from 0 to 1, blended between the two ends. That is more general, but it is harder to read in the inspector. The three cases people actually ask for are "keep centred", "keep the first one put" and "keep the last one put". An enum says exactly that. A pivot also invites values outside 0 to 1 that mean nothing here. I also considered a second bool next to `layoutInY`. Two bools cannot express three states cleanly, so I rule that out.

To anchor at an edge, Start has to remember both ends. I add private `firstPos` and `lastPos` and fill them in the y and x branches right after sorting. I then compute `center` and `minSpacing` once, after the branch, from those two values. This replaces the duplicated per-axis expressions that read the same positions again. The existing comment about the spread becoming the average gap moves with the `minSpacing` line, and it stays true. The single-child guard that follows is untouched. With one child, `firstPos` equals `lastPos` and the spacing stays zero as before.

In Update, only the choice of the first position changes. `totalWidth` is computed as now. A switch on `alignment` then sets `pos`. `Alignment.Start` uses `firstPos`, so the first active child sits where the first child was placed and the rest follow to the right or upward. `Alignment.End` uses `lastPos-totalWidth`, so after the loop advances `pos` by `space` for each active child, the last active one lands exactly on `lastPos`. The default branch keeps `center-totalWidth*0.5f`, which is today's formula. The placement loop and the per-axis assignment stay as they are.

A worked example makes the difference concrete. Take five children placed at 0, 10, 20, 30 and 40, with `spaceMultiplier` 5. Start records `firstPos` 0, `lastPos` 40, `center` 20 and `minSpacing` 10. With one child hidden, `space` is 10+5*1=15 and the four active children span 45. Under the current code, and still under `Center`, they sit at -2.5, 12.5, 27.5 and 42.5. Under `Start` they sit at 0, 15, 30 and 45. Under `End` they sit at -5, 10, 25 and 40.

The existing example in the comment has two children hidden: gap 20, span 40, so the children sit at 0, 20 and 40 under every alignment. That example stays valid, but it hides the point of the option. So I add a sentence explaining how `Start` and `End` place the run differently. I also rewrite the header comment, which currently says the children are "centred where the full set was first placed". That is only true for `Center` now.

Edge cases: the early return for zero active children stays before the switch, so `totalWidth` is never negative when the switch runs. With exactly one active child, `totalWidth` is 0. `Start` puts it at `firstPos`, `End` at `lastPos` and `Center` at `center`, and each is sensible for its mode. The sort is ascending, so "start" means the lowest local x or y. In Unity's default y-up space that is the bottom of a column, and the comment should say "first child" and "last child" rather than "left" or "top" to stay honest for both axes. Start still indexes `childObjects[0]`, so a parent with no children still fails in Start as it does today. That is unrelated to this option and I leave it alone.

Other callers are not affected. No public member is renamed. `layoutInY` and `spaceMultiplier` keep their meaning, and the new enum is nested in the class, so it cannot collide with anything outside. Inside the class, `Alignment.Start` is always written qualified, so it does not clash with the `Start` method.

Tests should pin down three things, using the five-children, one-hidden setup above. With the default alignment the positions match today's centred output. `Start` keeps the first active child at its authored coordinate. `End` keeps the last active child at its authored coordinate. A single-active-child case should check that each mode uses its own anchor. It is also worth running one case with `layoutInY` set, to confirm the y branch fills `firstPos` and `lastPos` the same way.

@@ -1,18 +1,30 @@
 /*
- * Spreads the active children of this object evenly along x or y, centred where the full set was
- * first placed. Start records the children sorted by position, their centre and the average gap
- * between neighbours. Update then re-spaces only the active ones each frame, and widens the gap by
- * spaceMultiplier for each hidden child.
+ * Spreads the active children of this object evenly along x or y. By default they stay centred where
+ * the full set was first placed; alignment can instead keep the first active child where the first
+ * child was placed (Alignment.Start) or the last active child where the last child was (Alignment.End).
+ * Start records the children sorted by position, the positions of the first and last, their centre
+ * and the average gap between neighbours. Update then re-spaces only the active ones each frame, and
+ * widens the gap by spaceMultiplier for each hidden child.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AutoLayoutScript : MonoBehaviour
 {
+	public enum Alignment
+	{
+		Center,
+		Start,
+		End
+	}
+	
 	public bool layoutInY;
 	public float spaceMultiplier;
+	public Alignment alignment=Alignment.Center;
 	
 	private float center;
+	private float firstPos;
+	private float lastPos;
 	private float minSpacing;
 	private List<GameObject> childObjects = new List<GameObject>();
 
@@ -30,17 +42,20 @@
 		if(layoutInY)
 		{
 			childObjects.Sort (delegate(GameObject a, GameObject b){return a.transform.localPosition.y.CompareTo(b.transform.localPosition.y);});
-			center=(childObjects[0].transform.localPosition.y+childObjects[childObjects.Count-1].transform.localPosition.y)*0.5f;
-			// This is the spread from the first child to the last. It becomes the average gap once
-			// it is divided by the number of gaps below.
-			minSpacing=childObjects[childObjects.Count-1].transform.localPosition.y-childObjects[0].transform.localPosition.y;
+			firstPos=childObjects[0].transform.localPosition.y;
+			lastPos=childObjects[childObjects.Count-1].transform.localPosition.y;
 		}
 		else
 		{
 			childObjects.Sort (delegate(GameObject a, GameObject b){return a.transform.localPosition.x.CompareTo(b.transform.localPosition.x);});
-			center=(childObjects[0].transform.localPosition.x+childObjects[childObjects.Count-1].transform.localPosition.x)*0.5f;
-			minSpacing=childObjects[childObjects.Count-1].transform.localPosition.x-childObjects[0].transform.localPosition.x;
+			firstPos=childObjects[0].transform.localPosition.x;
+			lastPos=childObjects[childObjects.Count-1].transform.localPosition.x;
 		}
+		
+		center=(firstPos+lastPos)*0.5f;
+		// This is the spread from the first child to the last. It becomes the average gap once
+		// it is divided by the number of gaps below.
+		minSpacing=lastPos-firstPos;
 		
 		// With a single child there are no gaps, so the spread of zero is kept as it is.
 		if(childObjects.Count>1)
@@ -72,11 +87,27 @@
 		
 		// Example: five children 10 apart, spaceMultiplier 5 and two hidden give a gap of
 		// 10+5*2=20. The three active children span 40, so they sit at center-20, center and
-		// center+20.
+		// center+20. Alignment.Start instead begins the run at the first child's original position,
+		// and Alignment.End ends it at the last child's original position.
 		float space=minSpacing + spaceMultiplier*(childObjects.Count-turnedOnCount);
 		
 		float totalWidth=space*(spacingCount);
-		float pos=center-totalWidth*0.5f;
+		float pos;
+		
+		// Center keeps the active children around the middle of the original set, Start keeps the
+		// first one where the first child was placed and End keeps the last one where the last child was.
+		switch(alignment)
+		{
+		case Alignment.Start:
+			pos=firstPos;
+			break;
+		case Alignment.End:
+			pos=lastPos-totalWidth;
+			break;
+		default:
+			pos=center-totalWidth*0.5f;
+			break;
+		}
 		
 		foreach(GameObject child in childObjects)
 		{
